Loading laboratories keeps the laboratory cursor open while the responsible person and the laboratory's own person are looked up through the person facade. A name search that matches many laboratories therefore holds its result set for the whole run of person queries, and every one of those queries has to work beside an open cursor. Both the lookup by code and the search should finish with the laboratory cursor before any person is fetched. Callers must notice nothing else: same laboratories, same order, same filters, and null when a code has no laboratory.

The read side of this mapper has one shape in two places. Consultar and ObtenhaTodos each open an ICursor in a using block, and inside that block they call ObtenhaBMO with the live cursor. ObtenhaBMO does not only copy columns: for codigopessoa and for codigoresponsavel it calls ObtenhaPessoa, which goes to the person facade. So the cursor is still open when the person lookups happen, and the comment above the loop in ObtenhaTodos says exactly that.

What makes this awkward is that reading a row and building an object are one step. The facade lookup is almost certainly another query, and I infer that it may run on the same connection as the laboratory cursor. Whether that connection tolerates a second reader depends on the database layer, which still has to be checked. Even where it does, the result set is held for much longer than the reading itself needs.

A small search shows the cost. Suppose the filter is "Lab" and three laboratories match. Today the cursor opens, row one is read, two person lookups run, row two is read, two more run, and so on. All six lookups happen before the using block ends. With three hundred matches it is six hundred lookups beside one open cursor.

I want the two steps apart. First a method takes the SQL text, walks the cursor, copies the four values we use from each row into a plain holder, and leaves the using block. Then a second method turns one holder into an ILaboratorio, and it alone calls ObtenhaPessoa. For the same "Lab" search, the three rows are copied, the cursor is disposed, and only then do the six lookups run. The number of lookups is the same; only their timing moves.

The obvious smaller alternative is to fill a list of half-built laboratories inside the loop and set the persons afterwards. That would need the two person codes kept somewhere in the meantime, because ILaboratorio carries Pessoa and Responsavel as objects and the code columns would have no home. Parallel lists of codes would work, but they are easy to get out of step. A tiny private class with Codigo, CodigoPessoa, CodigoResponsavel and RamoAtividade says what a row is and cannot drift.

Another route is to join pessoa twice and build both persons from one query. I reject it because the mapper would then have to know how a person is stored and rebuilt, which it rightly leaves to the facade. It would also risk giving callers persons that are filled differently from the ones the facade returns today.

The row reader must return a finished list, not a lazy sequence. If I wrote it with yield return, the foreach in ObtenhaTodos would pull one row at a time and the cursor would stay open between pulls, which is the very situation I want to end. A List filled in full before the method returns makes the closing certain. The price is memory for three numbers and a string per matching laboratory, less than the laboratories themselves take.

Consultar and ObtenhaTodos currently spell out the same five columns separately, one without a table alias and one with l. Since a single reader now depends on those column names for both, I would rather hold the column list and the FROM clause in one private constant that both methods start from. Then a query handed to the reader always carries what it copies. The reader still asks for "codigo" and the rest by plain name, as ObtenhaBMO already does over the aliased select.

For Consultar this changes the text slightly but not the meaning. With code 7, the present query ends in FROM laboratorio WHERE codigo = 7; the new one ends in FROM laboratorio l WHERE l.codigo = 7. If that row holds codigopessoa 12 and codigoresponsavel 15, both versions return a laboratory with code 7 and persons 12 and 15. The difference is that persons 12 and 15 are now fetched after the cursor has gone. The constant ends without a trailing space, so each appended clause must bring its own leading one, as the INNER JOIN and WHERE pieces in the search already do.

The empty cases need care. An unknown code makes Consultar return null today because Proximo is false and control falls through. The new version gets an empty list, returns null, and asks for no person. A search with no matches gives an empty list in both versions. If Consultar ever matched more than one row, only the first would be used, as now, although the others would be copied as well; codigo looks like the key, so that should not arise.

Order is preserved because the reader appends rows as the cursor delivers them and ObtenhaTodos walks that list from the start. Neither version has an ORDER BY, and I do not want to add one here. The codigofornecedor column is selected and ignored today. I keep it in the select and keep the remark about it, since what should become of that value is a separate question.

One small shift concerns failures and freshness. Today a row that cannot be read fails after the persons of earlier rows have been fetched; with the new split it fails before any person is fetched. Either way the exception reaches the caller and no list is returned. Likewise a person changed while a long search runs may be seen in its newer state, but that is already possible, since each lookup happens on its own.

The explanatory comments have to follow. The file header describes reads as rebuilding both persons, and it should now say that this comes after the rows are copied. The remark in ObtenhaTodos about the cursor staying open becomes false and has to be replaced. ObtenhaPessoa deserves a warning not to be called from inside a cursor loop, because that is the easiest way for the old arrangement to creep back. Its remark about one facade per call remains true, as I leave that behaviour alone.

A test should pin the order of events rather than only the result. With a fake cursor that records its disposal and a fake person lookup that records its calls, a three-row search should show the disposal before the first of six lookups, and the laboratories in cursor order. A lookup by code should show the disposal before its two lookups, and a missing code should give null with no lookup at all. How easily such fakes fit depends on how the command and the facade creator can be replaced, which I still have to check; failing that, a run against a connection that permits only one open reader would probably show the same thing.

@@ -2,9 +2,10 @@
  * Persists laboratories in the laboratorio table; each laboratory points at one person record for
  * its own data and another for its responsible. Salvar and Alterar first write the laboratory's
  * person through the person facade, so its code exists before the laboratory row refers to it.
- * Reads rebuild both persons through the same facade, one lookup per person column per row. SQL is
- * assembled as text, with Escape applied to the activity branch and the name filter, and deletion
- * is refused while service orders point at the laboratory.
+ * Reads run in two steps: the laboratory rows are copied out and their cursor is closed, and only
+ * then are both persons rebuilt through the same facade, one lookup per person column per row. SQL
+ * is assembled as text, with Escape applied to the activity branch and the name filter, and
+ * deletion is refused while service orders point at the laboratory.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 {
     public class MapeadorLaboratorio : MapeadorAbstrato, IMapeadorLaboratorio
     {
+        // Every laboratory read starts from this text, so its result always carries the columns
+        // that LeiaLinhas copies. Callers append their own clauses, each with a leading space, and
+        // refer to the table as l.
+        private const string SelecaoLaboratorio =
+            "SELECT l.codigo, l.codigopessoa, l.codigoresponsavel, l.ramodeatividade, l.codigofornecedor " +
+            "FROM laboratorio l";
+
         protected override void iniciar()
         {
         }
@@ -47,19 +55,13 @@
         public ILaboratorio Consultar(long codlab)
         {
             StringBuilder sql = new StringBuilder();
-            sql.Append("SELECT codigo, codigopessoa, codigoresponsavel, ramodeatividade, codigofornecedor ");
-            sql.Append("FROM laboratorio ");
-            sql.Append("WHERE codigo = " + codlab);
-            using (ICursor cursor = ObtenhaComando(sql.ToString()).ObtenhaCursor())
-            {
-                ILaboratorio laboratorio = null;
-                if (cursor.Proximo())
-                {
-                    laboratorio = ObtenhaBMO(cursor);
-                    return laboratorio;
-                }
-            }
-            return null;
+            sql.Append(SelecaoLaboratorio);
+            sql.Append(" WHERE l.codigo = " + codlab);
+            IList<LinhaLaboratorio> linhas = LeiaLinhas(sql.ToString());
+            // An unknown code gives no row, and then no person is looked up either.
+            if (linhas.Count == 0)
+                return null;
+            return MonteLaboratorio(linhas[0]);
         }
 
         public ILaboratorio Alterar(ILaboratorio laboratorio)
@@ -90,8 +92,7 @@
         {
             IList<ILaboratorio> laboratorios = new List<ILaboratorio>();
             StringBuilder sql = new StringBuilder();
-            sql.Append("SELECT l.codigo, l.codigopessoa, l.codigoresponsavel, l.ramodeatividade, l.codigofornecedor ");
-            sql.Append("FROM laboratorio l");
+            sql.Append(SelecaoLaboratorio);
             // Same argument contract as the clinic search: args[0] is the value and args[1] the
             // filter kind; an unparsable code becomes 0.
             if (args[1].Equals(EFiltrosPesquisa.Codigo))
@@ -107,15 +108,11 @@
                 sql.Append(" INNER JOIN pessoa p ON p.codigo = l.codigopessoa");
                 sql.Append(" WHERE p.nome LIKE '" + Escape(filtro) + "%'");
             }
-            // The cursor stays open while ObtenhaBMO issues person lookups through the facade for
-            // each row.
-            using (ICursor cursor = ObtenhaComando(sql.ToString()).ObtenhaCursor())
-            {
-                while (cursor.Proximo())
-                {
-                    ILaboratorio laboratorio = ObtenhaBMO(cursor);
-                    laboratorios.Add(laboratorio);
-                }
+            // LeiaLinhas returns only after reading every row, so the laboratory cursor is already
+            // closed when the first person is looked up.
+            foreach (LinhaLaboratorio linha in LeiaLinhas(sql.ToString()))
+            {
+                laboratorios.Add(MonteLaboratorio(linha));
             }
             return laboratorios;
         }
@@ -133,20 +130,44 @@
                 laboratorio.Pessoa = fachadaPessoa.AlterarPessoa(laboratorio.Pessoa);
         }
 
-        private ILaboratorio ObtenhaBMO(ICursor dr)
+        // Copies the rows of a laboratory query, in cursor order, and closes the cursor before
+        // returning. The persons stay as plain codes here, because nothing inside the loop may
+        // start another query. The list is filled completely: a lazy sequence would keep the
+        // cursor open between rows.
+        private IList<LinhaLaboratorio> LeiaLinhas(string sql)
+        {
+            IList<LinhaLaboratorio> linhas = new List<LinhaLaboratorio>();
+            using (ICursor cursor = ObtenhaComando(sql).ObtenhaCursor())
+            {
+                while (cursor.Proximo())
+                {
+                    // codigofornecedor is selected but never copied out of the cursor.
+                    LinhaLaboratorio linha = new LinhaLaboratorio();
+                    linha.Codigo = cursor.ObtenhaLongo("codigo");
+                    linha.CodigoPessoa = cursor.ObtenhaLongo("codigopessoa");
+                    linha.CodigoResponsavel = cursor.ObtenhaLongo("codigoresponsavel");
+                    linha.RamoAtividade = cursor.ObtenhaString("ramodeatividade");
+                    linhas.Add(linha);
+                }
+            }
+            return linhas;
+        }
+
+        // Builds the laboratory from a copied row, fetching its two persons through the facade.
+        private ILaboratorio MonteLaboratorio(LinhaLaboratorio linha)
         {
             ILaboratorio laboratorio = CriadorPapeisPessoa.CrieLaboratorio();
-            laboratorio.Codigo = dr.ObtenhaLongo("codigo");
-            // codigofornecedor is selected but never copied onto the object.
-            laboratorio.Pessoa = ObtenhaPessoa(dr.ObtenhaLongo("codigopessoa"));
-            laboratorio.Responsavel = ObtenhaPessoa(dr.ObtenhaLongo("codigoresponsavel"));
-            laboratorio.RamoAtividade = dr.ObtenhaString("ramodeatividade");
+            laboratorio.Codigo = linha.Codigo;
+            laboratorio.Pessoa = ObtenhaPessoa(linha.CodigoPessoa);
+            laboratorio.Responsavel = ObtenhaPessoa(linha.CodigoResponsavel);
+            laboratorio.RamoAtividade = linha.RamoAtividade;
             return laboratorio;
         }
 
         private IPessoa ObtenhaPessoa(long codigo)
         {
             // Creates a new facade on each call, so two are made for each laboratory loaded.
+            // Do not call this inside a cursor loop: copy the rows first, as LeiaLinhas does.
             return CriadorFachadaPessoa.CrieFachadaPessoa().ObtenhaPessoa(codigo);
         }
 
@@ -178,6 +199,19 @@
             return 0;
         }
 
+        // One laboratorio row as read from the cursor, with its persons still held as codes. It
+        // lives only between LeiaLinhas and MonteLaboratorio.
+        private class LinhaLaboratorio
+        {
+            public long Codigo { get; set; }
+
+            public long CodigoPessoa { get; set; }
+
+            public long CodigoResponsavel { get; set; }
+
+            public string RamoAtividade { get; set; }
+        }
+
         private static string Escape(string valor)
         {
             return valor == null ? null : valor.Replace("'", "''");
